The portrait layout is barely covered. For landscape screens the tests check the button and title positions, the scales and the screenshot size. For portrait there is one size, one flag and the Zoom scale. Nothing checks that Unlock still mirrors Zoom, that Title follows Zoom, that the screenshot reports the portrait size, or that zoom still centres its target. Nothing checks that a second Game reads a changed screen instead of keeping the old aspect. Portrait should get the same layout checks as landscape, and a screen change between games should be pinned down.

Today the portrait case is a single fact, A_portrait_screen_uses_the_3_to_4_ideal. It sets the screen to 720x1280, starts the Widgets scene, asserts UIX.isLandScape is false and checks one number: Zoom's local scale is 0.75. The landscape theory above it does much more. It checks Zoom's x, the mirrored Unlock, Title at Zoom's x, the scales of Zoom and Title, and the size in the screenshot log line. So a portrait regression that moves Unlock off the mirror line, or leaves Title at the wrong scale, would pass unnoticed.

A second gap comes from how the file handles state. SetScreen clears UIX's private _aspectRatio because UIX keeps the first aspect it reads. Dispose restores 1280x720 and puts UIX._oriantation back to 1. Every existing test creates exactly one Game, so no test shows that a second Game in the same process really picks up a new screen. If clearing the aspect ever stopped working, each test would still pass on its own, and the failure would only show up as leaking state somewhere else.

The landscape rows already show the relations the layout keeps. Zoom and Title share the same x. Unlock sits at minus that x. Zoom and Title share one scale. For 1280x1024 that is x -6.08 and scale 0.9375. I move those relations into one helper that reads Zoom's position and asserts Unlock at its negation, Title at its x, and Zoom, Title and Unlock at the expected scale. The portrait tests then need no guessed x coordinates, only the scale. The landscape theory keeps every assertion it has and also calls the helper. That adds the Unlock scale check and an explicit isLandScape true, to match the portrait false.

I considered extending the landscape theory with portrait rows instead. That would need a left value for portrait screens, and nothing in the file gives one, so I would have to invent it. The relation-based helper avoids that and still pins the layout down. It also states one rule, mirrored buttons and a title aligned with Zoom, in one place for both orientations.

The portrait fact becomes a theory with two rows. 720x1280 has aspect 0.5625. Against the 3:4 ideal of 0.75 that gives 0.5625 ÷ 0.75 = 0.75, the scale the current test already asserts. The second row is 768x1024, which is exactly 3:4, so the aspect equals the ideal and the scale should be 1. The landscape rows suggest the scale is the aspect divided by the ideal, capped at 1: 1280x720 is wider than 4:3 and stays at 1, and 1280x1024 gives 0.9375. The exact-ideal portrait row is probably the portrait counterpart of that cap. If it fails, the failure itself says something worth knowing. Both rows also click Shot and expect "Screenshot 720x1280" or "Screenshot 768x1024" in the log, as the landscape rows do for their sizes.

For zoom, the existing test clicks Zoom, waits 1.1 seconds and finds "screen (640, 360)" for Target, the centre of 1280x720, at orthographic size 2.5. In portrait the clicks go by button name, so they land wherever the portrait layout put the buttons. I add a fact that does the same on 720x1280 and expects "screen (360, 640)" at size 2.5. The zoom target size is probably a fixed value of the camera zoom, not a screen-dependent one. This test is the one that would catch that if it is not.

The re-read test runs three games in one method. The first is on 720x1280 and expects portrait at scale 0.75. Then SetScreen(1280, 1024) runs, and a second game expects landscape, scale 0.9375 and Zoom at -6.08. A third step goes back to 1280x720 and expects scale 1 and Zoom at -8.72. These are the values the landscape theory already asserts for those sizes. The games sit in separate using blocks, so each is disposed before the next is created. I assume disposing a Game tears down its scene, so GameObject.Find finds the new objects. Every other test relies on a fresh scene per Game, so this is probably true.

That test brings up the orientation field. Dispose resets UIX._oriantation to 1 after SetScreen, but inside a single test nothing resets it between games. A portrait game might leave it at a portrait value when the landscape game starts. Dispose already pairs the orientation reset with the screen reset, so I move `UIX._oriantation = 1` into SetScreen. Dispose still resets it because it calls SetScreen(1280, 720). The order of the static writes does not matter, since all of them happen before any Game is built.

Does moving it change the existing theories? Before this change they start right after some earlier test's Dispose has left _oriantation at 1, or with its initial value. Setting it to 1 again in SetScreen gives the same starting state. The current portrait test passes with _oriantation at 1 before the Game starts, so UIX evidently derives the orientation when the scene starts rather than trusting the field. Setting it to 1 before a portrait game is therefore safe. I reword the SetScreen summary so it says both values are cleared, and the file header says the size checks cover both orientations.

Take 720x1280 as an example. Today the only checks are isLandScape false and Zoom scale 0.75. After the change, the same run also checks that Unlock's x is minus Zoom's, that Title's x equals Zoom's, that Title and Unlock have scale 0.75, and that the log holds "Screenshot 720x1280". Zoom centring on (360, 640) is checked in its own fact. For 768x1024 nothing runs today. After the change it expects portrait and scale 1.

I keep the method name A_portrait_screen_uses_the_3_to_4_ideal, since it still describes the case. I also keep every existing assertion in the landscape theory, because the helper only adds relations and the absolute left value is still worth pinning. No test in the file loses a check. The Creating… test that compares the whole log is untouched, so adding portrait tests cannot disturb it: each test instance has its own log.

@@ -3,7 +3,9 @@
  * the button, layout, scroll list, camera zoom and action widgets. Each test subscribes its own
  * log in the constructor. Dispose restores the screen size, UIX orientation and input switch,
  * which are static and would otherwise leak into the next test. Screen size must be set before the
- * Game is created, because the layout reads it when the scene starts.
+ * Game is created, because the layout reads it when the scene starts. The layout and screenshot
+ * checks run for landscape and portrait screens alike, and one test changes the screen between two
+ * games to make sure the second one reads the new size rather than the aspect of the first.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +32,13 @@
 		{
 			Debug.Logged -= log.Add;
 			SetScreen(1280, 720);
-			UIX._oriantation = 1;
 			InputX.enabled = true;
 		}
 
-		/// <summary>The device's screen; UIX keeps the aspect it first reads, so that is cleared too.</summary>
+		/// <summary>
+		/// The device's screen; UIX keeps the aspect it first reads, so that is cleared too, and the
+		/// orientation goes back to 1, so a second Game in the same test starts as the first one did.
+		/// </summary>
 		static void SetScreen(int width, int height)
 		{
 			Screen.width = width;
@@ -42,9 +46,24 @@
 			// Looked up by name, so renaming the field makes GetField return null and this line
 			// throws.
 			typeof(UIX).GetField("_aspectRatio", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, 0f);
+			UIX._oriantation = 1;
 		}
 
 		static Transform Find(string name) { return GameObject.Find(name).transform; }
+
+		/// <summary>
+		/// The layout relations that hold whatever the screen: Unlock mirrors Zoom across the
+		/// centre, Title sits at Zoom's x, and Zoom, Title and Unlock all take the given scale.
+		/// </summary>
+		static void AssertLayout(float scale)
+		{
+			Transform zoom = Find("Zoom");
+			Assert.Equal(-zoom.position.x, Find("Unlock").position.x, 2);
+			Assert.Equal(zoom.position.x, Find("Title").position.x, 2);
+			Assert.Equal(scale, zoom.localScale.x, 4);
+			Assert.Equal(scale, Find("Title").localScale.x, 4);
+			Assert.Equal(scale, Find("Unlock").localScale.x, 4);
+		}
 
 		[Fact]
 		public void A_pressed_button_grows_shrinks_when_released_or_left_and_fires_on_down_or_click()
@@ -81,6 +100,8 @@
 			Assert.Equal(left, Find("Title").position.x, 2);
 			Assert.Equal(scale, Find("Zoom").localScale.x, 4);
 			Assert.Equal(scale, Find("Title").localScale.x, 4);
+			Assert.True(UIX.isLandScape);
+			AssertLayout(scale);
 			game.Run("click Shot");
 			Assert.Contains("Screenshot " + width + "x" + height, log);
 		}
@@ -132,6 +153,17 @@
 			// A full zoom ends at size 2.5 with Target at the centre of the 1280x720 screen.
 			Assert.Contains("screen (640, 360)", game.Run("click Zoom", "wait 1.1", "find Target"));
 			Assert.Equal(2.5f, cam.orthographicSize);
+		}
+
+		[Fact]
+		public void Zoom_centres_its_target_on_a_portrait_screen_too()
+		{
+			SetScreen(720, 1280);
+			using Game game = new Game("Widgets");
+			// The buttons are clicked by name, so the clicks land wherever the portrait layout put
+			// them; a full zoom still ends at size 2.5 with Target at the centre of 720x1280.
+			Assert.Contains("screen (360, 640)", game.Run("click Zoom", "wait 1.1", "find Target"));
+			Assert.Equal(2.5f, Camera.main.orthographicSize);
 		}
 
 		[Fact]
@@ -171,13 +203,21 @@
 			Assert.Equal(Start, all.localPosition.x, 2);
 		}
 
-		[Fact]
-		public void A_portrait_screen_uses_the_3_to_4_ideal()
-		{
-			SetScreen(720, 1280);
-			using Game game = new Game("Widgets");
+		[Theory]
+		[InlineData(720, 1280, 0.75f)]
+		[InlineData(768, 1024, 1f)]
+		public void A_portrait_screen_uses_the_3_to_4_ideal(int width, int height, float scale)
+		{
+			SetScreen(width, height);
+			using Game game = new Game("Widgets");
+			// For 720x1280 the aspect 0.5625 against 3/4 gives 0.5625 ÷ 0.75 = 0.75; 768x1024 is
+			// exactly 3:4 and keeps the scale 1. The buttons and title keep the same relations as
+			// on a landscape screen.
 			Assert.False(UIX.isLandScape);
-			Assert.Equal(0.75f, Find("Zoom").localScale.x, 4);
+			Assert.Equal(scale, Find("Zoom").localScale.x, 4);
+			AssertLayout(scale);
+			game.Run("click Shot");
+			Assert.Contains("Screenshot " + width + "x" + height, log);
 		}
 
 		[Fact]
@@ -193,5 +233,36 @@
 			Assert.Null(Find("ForeGround").GetComponent<Collider>());
 			Assert.Single(UnityEngine.Object.FindObjectsOfType(typeof(PRIDALINScrollView)));
 		}
+
+		[Fact]
+		public void A_new_game_reads_the_screen_again_after_the_size_changes()
+		{
+			// Three games in a row, each on another screen; each must lay out for its own size and
+			// not for the aspect or orientation the one before it read.
+			SetScreen(720, 1280);
+			using (Game game = new Game("Widgets"))
+			{
+				Assert.False(UIX.isLandScape);
+				AssertLayout(0.75f);
+			}
+
+			SetScreen(1280, 1024);
+			using (Game game = new Game("Widgets"))
+			{
+				Assert.True(UIX.isLandScape);
+				Assert.Equal(-6.08f, Find("Zoom").position.x, 2);
+				AssertLayout(0.9375f);
+			}
+
+			SetScreen(1280, 720);
+			using (Game game = new Game("Widgets"))
+			{
+				Assert.True(UIX.isLandScape);
+				Assert.Equal(-8.72f, Find("Zoom").position.x, 2);
+				AssertLayout(1f);
+				game.Run("click Shot");
+			}
+			Assert.Contains("Screenshot 1280x720", log);
+		}
 	}
 }
